Filling the PvP shop again, or with fewer entries than it has elements, leaves old state behind: surplus products stay on screen with outdated content, and one press of the back button is handled several times. The shop should show exactly the current entries and go back once per press.

Init fills the panel from listDataShopCoin, and it carries two things over from whatever was there before. It adds Back to btnBack.onClick unconditionally, so every call registers one more handler. It also ends as soon as the last entry has its element: missing elements are instantiated and appended to listProduct, but nothing deals with elements that sit beyond the last entry. The opening comment promises one element per entry, and that only holds when the list is not longer than the data.

Take six elements in listProduct and four entries. Today positions 0 to 3 receive the new data, while positions 4 and 5 are left as they were, so if they were active the player still sees two products that the data no longer contains. With the fix those two are deactivated. For the button, two calls to Init today mean one press runs Back twice, and with it the OnBack callback if one is set; afterwards it runs once. UIMainMenuController calls Init and then Show, and whether it does so on each opening still has to be checked, but the surplus elements can matter on a first fill too if the list starts with more elements than there are entries.

I prefer hiding the surplus to destroying it, because the class already reuses elements, and a later, longer list can take them up again. For the button I remove Back before adding it. RemoveAllListeners would be shorter, but it would also discard handlers that other code may have attached at runtime. A flag that skips registration after the first call would work too, yet it adds state for something the event can settle itself. Removing a handler that is not registered does nothing, so the first call behaves as before.

When entries and elements match in number, or there are more entries, the hiding pass has nothing to visit. With an empty data list it starts at 0 and hides everything, which is right for an empty shop. A test should fill with six entries, then four, then six again, checking four active elements after the second fill and six after the third, and that a single click then invokes OnBack exactly once. The opening comment should mention the hiding as well.

@@ -1,6 +1,7 @@
 /*
  * Fills the PvP shop with one element per entry of the lobby's PvP shop data. It reuses elements
- * already in listProduct and instantiates the rest under parent. Showing plays a staggered entry
+ * already in listProduct, instantiates the rest under parent and hides any left over, so it can
+ * be filled again when the data changes. Showing plays a staggered entry
  * animation, rechecks each active element and updates the PvP medal count. Back closes the panel
  * and invokes the static OnBack callback if one is set.
  */
@@ -29,6 +30,9 @@
 
     public void Init()
     {
+        // Init may run more than once; dropping the earlier registration keeps it at one Back
+        // per click.
+        btnBack.onClick.RemoveListener(Back);
         btnBack.onClick.AddListener(Back);
         List<ElementShopCoinConfig> list = Singleton<UIMainMenuController>.Instance.dataLobby.dataShopPvP.listDataShopCoin;
 
@@ -60,6 +64,13 @@
                 itemShop.Init(index, list[index]);
                 listProduct.Add(itemShop);
             }
+        }
+
+        // Elements past the last entry have no data any more, so they are hidden and kept for a
+        // later, longer list. With 6 existing elements and 4 entries, the last 2 are hidden.
+        for (int i = list.Count; i < listProduct.Count; i++)
+        {
+            listProduct[i].gameObject.SetActive(false);
         }
     }
 
